A path search that cannot reach its goal gives the caller nothing at all. If the goal cell is blocked, or sits behind cells that cannot be crossed, the result is null even when the mover could walk most of the way. A caller should be able to ask for the path to the reachable cell nearest to the goal instead, with the cheaper one preferred when two are equally near. This must be opt-in: existing calls keep compiling and still get null for an unreachable goal. A goal outside the grid gives null either way.

AStar has two outcomes today: the full list of cells from _start to _goal, or null. The null comes from two places. The guard at the top returns it at once when the goal is outside the grid, or when the goal differs from the start and _isAccessible rejects it. The return after the while loop gives it when the open set runs empty without the goal having been found. In the second case the search has already explored everything the mover can get to, and all of that knowledge is dropped.

For a game mover this is awkward. Ordering a unit towards a cell that happens to be occupied is a natural thing to do, and "walk as near as you can" is a natural answer. A caller who wants that now has to pick substitute goals and run the search again for each, although a single search already holds the scores and the back links needed to answer.

I want this as an option on the existing method, not as a second search method. The two would share everything except the guard, a little bookkeeping and the last return, so a separate method would mostly be a copy. An optional last parameter, _allowPartial, defaulting to false, keeps source compatibility: the call in PathCacheExt goes through PathFinder.AStar( and compiles as it stands, and it keeps getting null for an unreachable goal. If results are cached there, as the name suggests, a later switch to partial paths would need that cache to tell the two modes apart, but nothing forces that now.

The next question is what "nearest" means. The method already receives _heuristic, which is its only notion of distance to the goal, so I use that and add no further callback. Where two cells are equally near, the one with the lower gScore wins, since there is no reason to walk further for the same result. If both values are equal, the cell that was closed first stays. The rule is small but easy to get subtly wrong inline, so it goes into a private helper, IsBetterEnd.

I take candidates at the moment a cell moves from the open set to the closed set, not when it is first discovered. An open cell can still receive a cheaper route, so a cost compared at that point might be out of date. A closed cell should be settled, provided the neighbour step skips closed cells, which is the one thing to confirm before relying on it. The distance comes from calling _heuristic again and not from subtracting gScore from fScore, because float rounding in that subtraction could break ties the wrong way. The extra call happens only in partial mode, so a default search calls the callback no more often than before.

The guard needs care. A blocked goal currently ends the search before it starts, and that is exactly the case where a partial path is most useful, so the accessibility test applies only when _allowPartial is false. The grid test stays for both modes: a goal outside the grid is more likely a caller's mistake than a place to walk towards. The price is that a partial search for a blocked goal explores the whole reachable area before it answers, where the default returns immediately. That is inherent in the question being asked, and callers opt into it.

Take a single row of cells with x from 0 to 4, a step cost of 1 and the distance in cells as the heuristic, with the start at 0 and the goal at 4. If cell 4 is blocked, the present guard returns null without searching. With _allowPartial set, the search closes 0, 1, 2 and 3 at distances 4, 3, 2 and 1, so the result is 0, 1, 2, 3. Without the option it is still null.

Now block cell 2 in the same row and leave 4 free. The present code passes the guard, closes 0 and 1, runs out of open cells and returns null. In partial mode the nearest closed cell is 1 at distance 3, against 4 for the start, so the path is 0, 1.

Two consequences belong in the doc comment. The start is the initial candidate, so when nothing reachable is nearer the result is a path holding just the start, not null. This also means a heuristic that always returns zero can never get a partial search past the start, because no other cell is nearer and none is cheaper than the start's cost of 0, given positive step costs. And since a non-null result no longer proves arrival in partial mode, the caller has to compare the last cell with the goal.

Tests should pin both row examples in both modes, a goal outside the grid giving null with the option on, a walled-in start giving only itself, and a reachable goal giving the same path in either mode. One more case should offer two equally near cells at different costs and expect the cheaper one.

@@ -11,10 +11,17 @@
     public static class PathFinder
     {
         /// <summary>
-        /// Returns the cells from _start to _goal, both included, or null when the goal cannot be
-        /// reached. Only cells inside the grid are tested with _isAccessible; the start cell itself
-        /// is never tested, so a mover standing on a blocked cell can still leave it.
+        /// Returns the cells from _start to _goal, both included, or by default null when the goal
+        /// cannot be reached. Only cells inside the grid are tested with _isAccessible; the start cell
+        /// itself is never tested, so a mover standing on a blocked cell can still leave it.
         /// </summary>
+        /// <remarks>
+        /// With _allowPartial an unreachable goal gives the path to the reachable cell that
+        /// _heuristic puts nearest to it, the cheaper one if two are equally near. The caller can
+        /// tell a partial path by its last cell, which is not the goal. When no reachable cell is
+        /// nearer than the start, the path holds the start alone. A goal outside the grid gives null
+        /// in either mode.
+        /// </remarks>
         public static IEnumerable<GridPoint2> AStar<TCell>(
             Grid2<TCell> _grid,
             GridPoint2 _start,
@@ -23,7 +30,8 @@
             Func<GridPoint2, bool> _isAccessible,
             Func<GridPoint2, IEnumerable<GridPoint2>> _neighbours,
             Func<GridPoint2, GridPoint2, float> _cost,
-            PathFinderContext<GridPoint2> _ctx)
+            PathFinderContext<GridPoint2> _ctx,
+            bool _allowPartial = false)
         {
             _ctx.closedSet.Clear();
             _ctx.openSet.Clear();
@@ -31,7 +39,9 @@
             _ctx.gScore.Clear();
             _ctx.fScore.Clear();
 
-            if (!_grid.Contains(_goal) || (_start != _goal && !_isAccessible(_goal)))
+            // A blocked goal ends a normal search at once. A partial search still has to run, since
+            // the cells around the goal may be reachable.
+            if (!_grid.Contains(_goal) || (!_allowPartial && _start != _goal && !_isAccessible(_goal)))
             {
                 return null;
             }
@@ -39,6 +49,10 @@
             _ctx.openSet.Add(_start);
             _ctx.gScore[_start] = 0;
             _ctx.fScore[_start] = _heuristic(_start, _goal);
+
+            // The best end for a partial path so far; only kept up to date when one is allowed.
+            var nearest = _start;
+            var nearestDistance = _ctx.fScore[_start];
 
             while (_ctx.openSet.Count > 0)
             {
@@ -63,6 +77,17 @@
 
                 _ctx.openSet.Remove(current);
                 _ctx.closedSet.Add(current);
+
+                if (_allowPartial)
+                {
+                    // The cost of a closed cell is final, so it can be compared safely here.
+                    var distance = _heuristic(current, _goal);
+                    if (IsBetterEnd(distance, _ctx.gScore[current], nearestDistance, _ctx.gScore[nearest]))
+                    {
+                        nearest = current;
+                        nearestDistance = distance;
+                    }
+                }
 
                 // The neighbour list is filled before it is walked, so the callbacks never see a
                 // half-updated open set.
@@ -91,7 +116,26 @@
                 }
             }
 
+            if (_allowPartial)
+            {
+                return ReconstructPath(_ctx, nearest);
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// True when a cell makes a better end for a partial path than the best one so far: it is
+        /// nearer to the goal, or equally near and cheaper to reach.
+        /// </summary>
+        private static bool IsBetterEnd(float _distance, float _cost, float _bestDistance, float _bestCost)
+        {
+            if (_distance < _bestDistance)
+            {
+                return true;
+            }
+
+            return _distance == _bestDistance && _cost < _bestCost;
         }
 
         private static List<GridPoint2> ReconstructPath(PathFinderContext<GridPoint2> _ctx, GridPoint2 _end)
